When someone searches or pages through an organisation's user list and opens a user with the Edit command, the keyword and page are lost: coming back to the list shows it unfiltered from the first page. After an edit, the list of the same organisation should reopen once with that keyword and page, or the last page if it has become shorter. Other visits should start as they do now.

The Edit command redirects to RenkeTeacherEdit.aspx with only MID, OID and ID in the address, so nothing about the keyword or page leaves this page. When the list is opened again it is a fresh request, and the first load goes straight to InitDG with an empty keyword and the grid on its first page. Someone correcting several users on a later page of a search has to search and page again after each one.

I want to note the position at the moment Edit is chosen and pick it up at the next first load. Adding it to the redirect address is the obvious alternative, but then the edit page would have to hand it back, and that page is probably unaware of any such values. Session needs no cooperation from it and leaves the address as it is. It does assume that session state is enabled for the site, which still has to be checked, and that the edit page leads back here with the organisation id it receives as OID, which is likely.

The saved keyword should be the value of tbKeyWord2, not the visible text box, because InitDG restores the last searched keyword and text typed but never searched should not turn into a filter. The session keys include the organisation ID, so a position saved for one organisation never shows up in another. The values are removed as soon as they are read: reloading the list after that, or opening it later, starts unfiltered. If someone abandons the edit and comes back by another route in the same session, the position is applied that one time, with the keyword visible in the box. Two tabs on the same organisation share one slot, and the last Edit wins, which I accept.

The page index needs care. A DataGrid throws when it binds with CurrentPageIndex beyond its last page, and an edit can make a user drop out of the search. So I bind the first page with the restored keyword, read PageCount, limit the saved index to the last page, and bind again only if the result is above zero. This costs a second query only when returning to a later page. An empty result leaves the grid on index 0.

Take organisation 12, keyword "li", page index 3. Today, coming back gives an empty keyword and index 0. With the change it gives "li" and index 3, or index 2 if the search now fills only three pages. With the keyword "li" and index 0, the list is bound once, filtered. A test should pin down those cases, a return to a different organisation, which must open unfiltered, and a second load after the return, which must also open unfiltered.

@@ -68,6 +68,40 @@
                 BasePlate.OperateLog.OperateLog_Add(
                     false, 0, "查看了\"" + sTitle + "\"的用户列表");
 
+                InitDGFirst();
+            }
+        }
+
+        /// <summary>
+        /// Prefix of the session keys that hold the list position, one per organisation.
+        /// </summary>
+        private string ListStateKey
+        {
+            get { return "EduPlate_RenkeTeacher_" + ID.ToString(); }
+        }
+
+        /// <summary>
+        /// Binds the grid for the first display. The keyword and page saved by the "Edit" command
+        /// are used once and then removed, so later visits start unfiltered.
+        /// </summary>
+        private void InitDGFirst()
+        {
+            string sKeyWord = Session[ListStateKey + "_KeyWord"] as string;
+            object oPage = Session[ListStateKey + "_Page"];
+            Session.Remove(ListStateKey + "_KeyWord");
+            Session.Remove(ListStateKey + "_Page");
+
+            if (sKeyWord != null) tbKeyWord2.Value = sKeyWord;
+            InitDG();
+
+            if (oPage == null) return;
+
+            // The list may have become shorter since, and the grid throws on a page index past
+            // the end, so the saved index is limited to the last page.
+            int iPage = Math.Min((int)oPage, dgUserList.PageCount - 1);
+            if (iPage > 0)
+            {
+                dgUserList.CurrentPageIndex = iPage;
                 InitDG();
             }
         }
@@ -121,6 +155,9 @@
             switch (sCommand)
             {
                 case "Edit":
+                    // Picked up by InitDGFirst when the list is opened again.
+                    Session[ListStateKey + "_KeyWord"] = tbKeyWord2.Value;
+                    Session[ListStateKey + "_Page"] = dgUserList.CurrentPageIndex;
                     Response.Redirect(
                         "RenkeTeacherEdit.aspx?MID=" + MID.ToString() + "&OID=" + ID.ToString() + "&ID=" + user_id.ToString());
                     break;
